Attack speed gained or lost while a normal attack is cooling down has no effect until the next attack, so a haste buff feels late. Add an opt-in per-spell setting that makes the remaining cooldown follow the owner's current attack speed. Leave it off by default.

When the spell enters its cooldown, ChangeToCooldown takes one value from GetCooldown and passes it to SetCooldown. From then on CooldownUpdate only subtracts the frame time from currentCooldown until it hits zero. Nothing asks for the cooldown length again during the wait, so an AtkSpeed change in that window is ignored, whether it is a buff or a slow.

I want the remaining time to keep its proportion of the whole: if half the wait is left, half of the new length should be left. That needs the length the countdown is currently based on. The synced cooldown field looks like a candidate, but GetCooldown is public and probably refreshes that field whenever anyone calls it, so a call from elsewhere could hide the change from the comparison. A separate private value, set on entering the cooldown and again after each rescale, avoids that. Restarting the countdown with the new length would be simpler, but it would punish a buff that arrives late in the wait.

Take a length of 800 ms with 400 left, a 16 ms frame, and a buff that brings GetCooldown down to 500. Today that frame leaves 384. With the setting on, 400 first becomes 250 and the frame then leaves 234. In the other direction, 250 left of 500 becomes 400 when the length grows to 800. If the length has not changed, the rescale returns early and the countdown runs exactly as before. It also returns when the stored length is zero or less, which avoids dividing by zero.

The setting is a serialized bool that defaults to false, so existing spells keep their attack rhythm. RangeAttackSpell overrides CooldownUpdate and calls the base version, so it can opt in without changes of its own. Tests should pin both directions, two speed changes within one cooldown, and an unchanged countdown while the setting is off. The int cast can drop a fraction of a millisecond per rescale, which is acceptable here.

@@ -43,6 +43,12 @@
         /// Makes TriggerCast run only once per cast; ChangeToCasting clears it.
         /// </summary>
         protected bool castFrameTriggered;
+        /// <summary>
+        /// When set, an AtkSpeed change during Cooldown also scales the time that is left.
+        /// </summary>
+        [SerializeField] protected bool rescaleCooldownWithAtkSpeed = false;
+        // Full length in milliseconds that currentCooldown is counting down from.
+        private int runningCooldown;
         [SyncVar] public int cooldown;
         [SyncVar] public int currentState;
         [SyncVar] public int currentCooldown;
@@ -195,7 +201,8 @@
         
         protected virtual void ChangeToCooldown()
         {
-            SetCooldown(GetCooldown());
+            runningCooldown = GetCooldown();
+            SetCooldown(runningCooldown);
         }
 
         /// <summary>
@@ -274,8 +281,21 @@
             SpellOwner.TriggerAnimator(SpellData.FinishCastAnimation);
         }
         
+        /// <summary>
+        /// Keeps the remaining share of the cooldown. Example: 400 ms left of 800 becomes 250 ms
+        /// when the full cooldown drops to 500.
+        /// </summary>
+        private void RescaleRunningCooldown()
+        {
+            int newCooldown = GetCooldown();
+            if (newCooldown == runningCooldown || runningCooldown <= 0) return;
+            SetCooldown((int)((float)currentCooldown * newCooldown / runningCooldown));
+            runningCooldown = newCooldown;
+        }
+
         protected virtual void CooldownUpdate(float delta)
         {
+            if (rescaleCooldownWithAtkSpeed) RescaleRunningCooldown();
             // The clamp at 0 lets the equality test below end the cooldown. Example: 800 ms at 16
             // ms per frame reaches 0 after 50 frames.
             SetCooldown((int)Mathf.Max((currentCooldown - delta * 1000), 0));
